The outputs page leaves no trace of what its actions actually did. Activating or deactivating signals quietly skips every selected row that is not a transmit signal. Cancelling the slot dialog or declining the subslot question ends without a word. A help footer without a usable link, an empty clipboard on paste, and a source that could not be assigned are all dropped silently. Anyone checking later why nothing changed has nothing to go on. Each of these actions should leave a short diagnostic record of what it did or skipped. Nothing the user sees should change.

Most click handlers on this page follow the same pattern. They check the disabled-parent guard, pause the thread, change rows through m_XDevices, close the batch, restore the selection and call EndAction. The only feedback is the status text and the progress bar, and the status text exists only in bixActivateSignal_Click. When a handler decides not to act, or acts on fewer rows than were selected, it records nothing. The clearest case is the activate/deactivate loop. A row whose Tag is not SignalData, or whose SignalData is none of the five transmit kinds, is skipped without a trace, yet it still advances the progress.

Take an example. The user selects four rows, three of them CAN transmit channels and one an analog output. Clicking Activate passes three rows to SetChannelActive and ignores the fourth. The progress still climbs by 22.5 four times to 90. From outside, this looks like all four rows were handled. After the change, the trace gets "Activate signal - 3 of 4 selected rows handed to SetChannelActive, batch not used" and a second line naming the skipped row index. The grid, the selection and the progress stay exactly as they are.

Other silent exits follow the same shape. bixAssignSlotNumber_Click returns when the dialog is cancelled. bixAssignSubslotNumbers_Click returns on any answer other than Yes. biOutAssignSource_Click returns when GetTagsFromSelectedNodes gives null, and it also does nothing visible when SetSignalRefsInSelection returns false. biOutPasteSignal_Click disables both paste buttons when the clipboard is empty. OutputsContainer_HelpRequested forwards empty strings in two cases: when no tooltip is visible, and when the footer splits into three or fewer parts. Tab_CheckedChanged ignores the change completely while the backstage is expanded. Each of these is a deliberate decision, and none of them is wrong. They just cannot be seen afterwards.

I want plain diagnostic output, not user-facing messages. ShowAlert and SetStatusText are part of the visible behaviour, and they are already used for real alerts and progress text. Adding entries there would change what the user sees, which the task rules out. CUtil.ShowMsgBox would be worse. System.Diagnostics.Trace is in the standard library, usually compiled in for release builds too, and any configured listener can pick it up. It changes nothing on screen.

I add one small private static helper, TraceAction. It takes an action name and a message and calls Trace.WriteLine with a fixed category held in a new constant, cTraceCategory, next to the existing constants. The overload with a category writes "category: message", so every line from this page starts with "OutputsContainer:" and can be filtered. I call it fully qualified as System.Diagnostics.Trace rather than adding a using. The file already pulls in several third-party namespaces, and a bare Trace or Debug name could clash with one of them. The file already fully qualifies FarPoint.Win.LineBorder the same way. The helper is static because it uses nothing from the instance.

In the activate handler I keep the loop's condition and its call order exactly as they are. I add a counter for rows handed to SetChannelActive and two index lists: rows without SignalData, and rows with SignalData that is not a transmit kind. IncrementProgress still runs once per row. After the loop I write one summary line, with the count, the selection size and whether the batch is open according to doMultipleSettings. The skipped lists are written only when they are non-empty, joined with string.Join over the int list. The action name follows the activate flag, so Activate and Deactivate can be told apart in the log, since one handler serves both buttons.

The empty-selection case needs care. With no rows, incrPercent is 90.0 divided by 0, which is positive infinity in double arithmetic, and the loop never runs. I do not touch that computation, because the task is about diagnostics, not behaviour. I only write a line saying no rows were selected before the division. The summary after the loop then reads "0 of 0", which is consistent.

For the slot handler I record the cancel with the active row index before the return. After AssignSlotNumber I record the requested start slot, the subslot flag and the indices of the changed rows, which come from changedRows through Select on Row.Index. System.Linq is already imported. When nothing changed, I write that instead of an empty list. The subslot handler gets the same treatment: the declined answer is logged with the DialogResult value, and after AssignSubslotNumbers the changed rows are logged. Both merges stay outside the region between the early return and the call, so the wait cursor, ShowAlert and PauseThread keep their order.

In biOutAssignSource_Click I split the combined condition. The result of SetSignalRefsInSelection goes into a local, assigned, and the if then tests assigned && !sheet.IsBlockSelected. The evaluation order is unchanged, because the original also called SetSignalRefsInSelection before reading IsBlockSelected, and the short-circuit still skips IsBlockSelected when nothing was assigned. A false result is logged with the row and column. The null signalRef return gets its own line. The comment about moving the cursor and wrapping to row 0 stays correct, because the row arithmetic is untouched.

In the help handler I add an else to the inner length check and another to the outer visibility check. For example, a footer reading a"b splits into two parts. Today that forwards two empty strings. After the change it also traces "tooltip footer has only 2 quote-separated parts". The forwarded arguments are the same in every case, and the existing comment about fewer than three quote marks remains true.

Tab_CheckedChanged gets a line when the backstage swallows the change. After isChecked is computed, it also records whether the tab was activated or deactivated and whether the CAN tab is selected. I deliberately avoid the SelectedTab property there. It unboxes the Tag of tabStripOutputs.SelectedTab, and a diagnostic line must never be what throws. tabiCanOut.IsSelected is a plain read already used at the end of the method. The early return keeps its position, so the method comment about ignoring changes while the backstage is open still holds.

Copy and paste get one line each. The copy line gives the active row index and whether the clone came back empty. The paste line says the clipboard was empty and both buttons were disabled. I do not add a null guard for ActiveRow in the copy handler. That would change behaviour, and it is not what this task is about.

A test for this can add a listener to Trace.Listeners and drive the handlers on a grid with known rows. Four selected rows with one non-transmit row should produce exactly one summary line containing "3 of 4" and one skipped-rows line naming that row's index. An empty selection should produce the "no rows selected" line and leave the grid untouched. A cancelled slot dialog should produce the cancel line and no call to AssignSlotNumber. In every case the selection and progress values must match what they are today, and no category other than the new one should appear.

@@ -45,6 +45,12 @@
 		private const int cAll = -1;
 
 		private const int MEMORY_MAP_INCREMENT = 4;
+
+		/// <summary>
+		/// Category of every diagnostic line written by TraceAction, so the entries of the
+		/// outputs page can be filtered in the trace output.
+		/// </summary>
+		private const string cTraceCategory = "OutputsContainer";
 
 
 
@@ -418,14 +424,34 @@
 
 
 		// implementation:
+
+		/// <summary>
+		/// Writes one diagnostic line for an action of the outputs page to the trace listeners,
+		/// with cTraceCategory as category, for example
+		/// "OutputsContainer: Activate signal - 3 of 4 selected rows handed to SetChannelActive".
+		/// Nothing is shown to the user.
+		/// </summary>
+		private static void TraceAction(string action, string message) {
+			System.Diagnostics.Trace.WriteLine(action + " - " + message, cTraceCategory);
+		}
+
 		private void Tab_CheckedChanged(object sender, EventArgs e) {
 			// Ignores tab changes while the backstage is open. On activation it refreshes the
 			// ribbon panel, reloads the source-name option, relocks columns and refreshes the
 			// grid. It then simulates a 1x1 selection change at the active cell so the
 			// selection-dependent state is recomputed. On deactivation it stops the CAN bus load
 			// polling and re-enables the buttons.
-			if(m_BackStage != null && m_BackStage.Expanded) { return; }
+			if(m_BackStage != null && m_BackStage.Expanded) {
+				TraceAction("Tab checked changed", "ignored while the backstage is expanded");
+				return;
+			}
 			bool isChecked = m_RibbonTabItem != null && m_RibbonTabItem.Checked;
+			TraceAction("Tab checked changed", string.Format(
+				"ribbon tab {0}{1}, CAN tab selected: {2}",
+				isChecked ? "activated" : "deactivated",
+				m_RibbonTabItem == null ? " (no ribbon tab)" : string.Empty,
+				tabiCanOut.IsSelected
+			));
 
 			if(isChecked) {
 				m_RibbonTabItem.Panel.Refresh();
@@ -475,6 +501,15 @@
 				// is visible.
 				string[] words = superTooltip1.SuperTooltipControl.FooterText.Split('"');
 				if(words.Length > 3) { aHref = words[1]; hCode = words[3]; }
+				else {
+					TraceAction("Help requested", string.Format(
+						"tooltip footer has only {0} quote-separated parts, empty link forwarded",
+						words.Length
+					));
+				}
+			}
+			else {
+				TraceAction("Help requested", "no tooltip visible, empty link forwarded");
 			}
 
 			superTooltip1_MarkupLinkClick(sender, new MarkupLinkClickEventArgs(aHref, hCode));
@@ -510,16 +545,23 @@
 			// A null result from the selected tree nodes means there is nothing to assign, so the
 			// grid is left untouched.
 			object signalRef = GetTagsFromSelectedNodes();
-			if(signalRef == null) { return; }
+			if(signalRef == null) {
+				TraceAction("Assign source", "no source selected in the tree, grid left unchanged");
+				return;
+			}
 			SheetView sheet = m_Grid.ActiveSheet;
 			int row = sheet.ActiveRowIndex;
 			int col = sheet.ActiveColumnIndex;
+			bool assigned = SetSignalRefsInSelection(m_Grid.ActiveSheet, signalRef);
+			if(!assigned) {
+				TraceAction("Assign source", string.Format(
+					"source not assigned to the selection at row {0}, column {1}", row, col
+				));
+			}
 			// After a successful single-cell assignment the cursor moves to the next row and wraps
 			// to row 0 at the end. For example, with 5 rows, row 4 becomes row 0. Block selections
 			// keep their active cell.
-			if(SetSignalRefsInSelection(m_Grid.ActiveSheet, signalRef)
-				&& !sheet.IsBlockSelected
-			) {
+			if(assigned && !sheet.IsBlockSelected) {
 				if(row < sheet.RowCount -1) { row++; }
 				else { row = 0; }
 				SetActiveCell(m_Grid, row, col, true);
@@ -567,7 +609,16 @@
 			// The batch flag is read only after GetAllSelectedRows has run, and the flag then
 			// decides whether the batch is closed and the lists are rebuilt.
 			bool doMultipleSettings = m_XDevices.IsDoMultipleSettings;
+			string action = activate ? "Activate signal" : "Deactivate signal";
+			if(listRows.Count == 0) {
+				TraceAction(action, "no rows selected, nothing to change");
+			}
 			double incrPercent = 90.0 / listRows.Count;
+			// Rows that are not handed to SetChannelActive are collected by reason, so the
+			// trace shows why a selected row was left unchanged.
+			int changedCount = 0;
+			List<int> skippedNoSignal = new List<int>();
+			List<int> skippedNotTransmit = new List<int>();
 			foreach(Row row in listRows) {
 				if(row.Tag is SignalData data) {
 					if(data.IsCanTransmitChannel
@@ -577,9 +628,22 @@
 						|| data.IsXcpMemoryMapping
 					) {
 						m_XDevices.Channel.SetChannelActive(data, activate, row.Index, SetSignalInGrid);
+						changedCount++;
 					}
+					else { skippedNotTransmit.Add(row.Index); }
 				}
+				else { skippedNoSignal.Add(row.Index); }
 				IncrementProgress(incrPercent);
+			}
+			TraceAction(action, string.Format(
+				"{0} of {1} selected rows handed to SetChannelActive, batch {2}",
+				changedCount, listRows.Count, doMultipleSettings ? "open" : "not used"
+			));
+			if(skippedNotTransmit.Count > 0) {
+				TraceAction(action, "skipped rows without a transmit signal: " + string.Join(", ", skippedNotTransmit));
+			}
+			if(skippedNoSignal.Count > 0) {
+				TraceAction(action, "skipped rows without signal data: " + string.Join(", ", skippedNoSignal));
 			}
 
 			if(doMultipleSettings) { m_XDevices.MultipleSettingsEnd(false); }
@@ -620,7 +684,12 @@
 				}
 				dlg.IsAssignSubslotNumbers = true;
 				dlg.ShowDialog(this);
-				if(dlg.IsCanceled) { return; }
+				if(dlg.IsCanceled) {
+					TraceAction("Assign slot number", string.Format(
+						"dialog canceled at row {0}, no slot changed", refRow
+					));
+					return;
+				}
 				newStartSlot = dlg.SelectedStartingSlot;
 				assignSubslotNumbers = dlg.IsAssignSubslotNumbers;
 			}
@@ -632,6 +701,11 @@
 			// Returns the rows whose slot changed; they are reselected in column 6 when a batch
 			// was used.
 			List<Row> changedRows = AssignSlotNumber(sheet, newStartSlot, assignSubslotNumbers);
+			TraceAction("Assign slot number", string.Format(
+				"start slot {0}, subslots reassigned: {1}, changed rows: {2}",
+				newStartSlot, assignSubslotNumbers,
+				changedRows.Count == 0 ? "none" : string.Join(", ", changedRows.Select(r => r.Index))
+			));
 
 			bool doMultipleSettings = m_XDevices.IsDoMultipleSettings;
 			if(doMultipleSettings) { m_XDevices.MultipleSettingsEnd(false); }
@@ -665,7 +739,10 @@
 				eMsgBoxButtons.YesNo,
 				MessageBoxIcon.Question
 			);
-			if(result != DialogResult.Yes) { return; }
+			if(result != DialogResult.Yes) {
+				TraceAction("Assign subslot numbers", "declined with " + result + ", no subslot changed");
+				return;
+			}
 
 			int refRow = sheet.ActiveRowIndex;
 
@@ -674,6 +751,9 @@
 			PauseThread();
 
 			List<Row> changedRows = AssignSubslotNumbers(sheet);
+			TraceAction("Assign subslot numbers", "changed rows: "
+				+ (changedRows.Count == 0 ? "none" : string.Join(", ", changedRows.Select(r => r.Index)))
+			);
 
 			bool doMultipleSettings = m_XDevices.IsDoMultipleSettings;
 			if(doMultipleSettings) { m_XDevices.MultipleSettingsEnd(false); }
@@ -699,6 +779,10 @@
 			// Clones the active row's Tag so later edits to the grid row do not change the copied
 			// signal, then enables both paste buttons.
 			m_SignalClipboard = m_XDevices.Signal.CloneSignal(m_Grid.ActiveSheet.ActiveRow.Tag);
+			TraceAction("Copy signal", string.Format(
+				"signal of row {0} copied, clipboard {1}",
+				m_Grid.ActiveSheet.ActiveRowIndex, m_SignalClipboard == null ? "empty" : "filled"
+			));
 			biOutPasteSignal.Enabled = true;
 			bixPasteSignal.Enabled = true;
 		}
@@ -708,6 +792,7 @@
 			// When nothing has been copied, both paste buttons are disabled again and the handler
 			// stops.
 			if(m_SignalClipboard == null) {
+				TraceAction("Paste signal", "clipboard empty, paste buttons disabled");
 				biOutPasteSignal.Enabled = false;
 				bixPasteSignal.Enabled = false;
 				return;
